A deductee record carries two date ranges, the reduced-rate dates and the joining dates, but it cannot say whether either one covers a given day or touches a quarter. Each screen or report has to compare the raw dates itself and decide alone what an unset date means. I want the record to answer this for both ranges, and a deductee array to be narrowed to those whose range touches a span. Both end days count, an unset end is open, and an unset start, reversed range or invalid span never matches. Existing behaviour stays unchanged.

The record holds its dates as separate values. The reduced-rate pair and the joining pair each have a From and a To, and all four start at UtilsDate.DateBad instead of a real date. The class stores them and converts them to text, but nothing says that a From and a To belong together, or what the pair means when one half is still at DateBad.

That gap lands on the callers. The entry form already has to ask UtilsDate.HasDate about Redusd_Dt_From before it takes over the reduced percentages, and the 24Q text report passes Join_Dt_From and Join_Dt_To straight into its header. Any further place that needs to know whether a rate applies on a payment day, or who has joining dates touching a quarter, must write the comparison again and pick its own answer for unset dates.

The comparison is easy to get wrong. Testing a day against both dates directly means comparing it with DateBad whenever the end is unset, and the outcome then depends on which value DateBad happens to be and not on any decision about open ranges. A second trap is the time of day: an end date of 30 September at midnight is earlier than a payment stamped 14:30 on the same day, so a plain comparison drops the last day.

I want one rule, used for both pairs. A range without a From date is not recorded and covers nothing. A range with a From date but no To date runs on without end. Both boundary days belong to the range. Requiring the From date fits the check the entry form makes today, so a record that fails that check is not suddenly treated as having a reduced rate.

The rule goes into a private helper, PeriodMeets, which takes the stored range and the span being asked about and reports whether they share at least one day. A question about a single day is the same question with the day as both ends of the span, so IsRedusdOn and IsJoinedOn hand over to IsRedusdWithin and IsJoinedWithin. That leaves one place where boundaries are compared, and the two pairs cannot drift apart.

I considered making these answers properties, since the class is mostly properties. I prefer methods. The imported library works from attributes on properties, and even the text views of the dates carry one, so extra bare properties might be picked up by something that walks the record. Methods add no stored field, no column and no bound value, so the saved shape of the record is untouched.

I also considered returning the effective percentage for a day, falling back to a normal rate. That would force a decision about what a percentage of zero means: a true zero rate or a value nobody entered. The dates alone cannot settle that, so the class answers only the date question and leaves the choice of rate to the caller, which probably already knows the normal rate.

Take a record with Redusd_Dt_From at 1 June 2008 and Redusd_Dt_To at 30 September 2008, and a payment stamped 30 September 2008 14:30. Today the class offers only the two dates, and a caller writing the direct comparison finds the payment later than the stored end and rejects it. With the new code IsRedusdOn compares calendar days, finds 30 September not later than 30 September, and returns true. For 1 October it returns false.

Now take a record with Join_Dt_From at 15 August 2008 and Join_Dt_To still at DateBad. Asked about the span 1 July to 30 September 2008, IsJoinedWithin sees that the start is not after the end of the span and that no end is recorded, and returns true. Asked about 1 April to 30 June 2008 it returns false, because the range starts after that span finishes. No result depends on how DateBad sorts against real dates.

Reversed input needs care, because the usual overlap test accepts some of it. A stored range from 10 June to 1 June, tested against 1 April to 30 June, passes both halves of that test although no day lies inside the range. The helper therefore also requires the stored end not to precede the stored start. It refuses a span whose end precedes its beginning as well, and a span built from unset dates, so a blank field on a screen cannot match an open range by accident.

A missing From date on the joining pair deserves its own remark. Returning false for such a record means that its dates do not show it touching the span, not that the person was absent. HasJoinPeriod and HasRedusdPeriod let a caller tell an unrecorded range from one that lies elsewhere. A report that must list everyone should check that first instead of relying on the narrowed array alone, and the comment on the joining filter says so.

The two array methods, GetRedusdDedctees and GetJoinedDedctees, follow the existing lookups in style: they walk the array once and hand back references to the same records, not copies. Unlike the lookups they can have many matches, so they return an array in the original order, and an empty one when nothing matches. Collecting an unknown number of matches is simplest with a generic list, which is the only reason for the extra import.

The existing members keep their signatures and bodies. The comments need to keep up, though: the class description should mention the ranges, and the notes beside the date fields and the two To properties should state what an unset date means, since that is now a rule the class applies. One thing to confirm is that UtilsDate.HasDate returns false for DateBad. Its use in the entry form strongly suggests it, and the whole rule rests on it.

Tests should pin the edges more than the middle. For a closed range I would check the first day, the last day with a time attached, and the days just outside. Then come an open end, a missing start with an end present, both dates unset, a reversed range and a reversed span. For the array methods, a mix of matching and non-matching records should come back in input order as the same references, and a mix without matches should give an array of length zero.

@@ -5,9 +5,12 @@
  * DataAttribute. The two CSV sets, CsvDdctee and CsvEmplyee, map columns 0 to 11 onto different
  * properties at the start of a row. The same properties share positions 5 to 11 in both sets. Each
  * date is stored as a DateTime and also exposed as a string through UtilsDate. A deductee can be
- * turned into a ListViewItem or found in an array by id or by PAN.
+ * turned into a ListViewItem or found in an array by id or by PAN. The reduced-rate dates and the
+ * joining dates each form a period that can be tested against a day or a span of days, and an
+ * array can be narrowed to the deductees whose period touches a span.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrileNex.Apps0809.Library;
 using BrileNex.ITax0809.Data;
@@ -81,7 +84,8 @@
         private double mRedusd_PcTotTds = 0;
         /// <summary>
         /// All four dates start at UtilsDate.DateBad rather than a real date, and each has a
-        /// matching _Str property that converts through UtilsDate.
+        /// matching _Str property that converts through UtilsDate. A From date left unset means
+        /// that no period is recorded, and a To date left unset means that the period has no end.
         /// </summary>
         private DateTime mRedusd_Dt_From = UtilsDate.DateBad;
         private DateTime mRedusd_Dt_To = UtilsDate.DateBad;
@@ -101,6 +105,9 @@
         /// </summary>
         private int mIgnr_ThrshLimit = 1;
         private double mSurchg_Compul = 0;
+        /// <summary>
+        /// The joining dates form a period under the same rules as the reduced-rate dates.
+        /// </summary>
         private DateTime mJoin_Dt_From = UtilsDate.DateBad;
         private DateTime mJoin_Dt_To = UtilsDate.DateBad;
 
@@ -399,6 +406,7 @@
         [TextBoxAttribute(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
         public DateTime Redusd_Dt_To
         {
+            // Last day of the reduced-rate period, itself included. Unset means no end.
             get { return mRedusd_Dt_To; }
             set { mRedusd_Dt_To = value; }
         }
@@ -488,6 +496,7 @@
         [TextBoxAttribute(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
         public DateTime Join_Dt_To
         {
+            // Last day of the joining period, itself included. Unset means no end.
             get { return mJoin_Dt_To; }
             set { mJoin_Dt_To = value; }
         }
@@ -523,7 +532,81 @@
             return vLvi;
         }
 
+        /// <summary>
+        /// returns true if a reduced-rate period is recorded for this deductee
+        /// </summary>
+        /// <returns></returns>
+        public bool HasRedusdPeriod()
+        {
+            return UtilsDate.HasDate(this.Redusd_Dt_From);
+        }
+        /// <summary>
+        /// returns true if the reduced-rate period covers the given day
+        /// </summary>
+        /// <param name="pDate"></param>
+        /// <returns></returns>
+        public bool IsRedusdOn(DateTime pDate)
+        {
+            return IsRedusdWithin(pDate, pDate);
+        }
+        /// <summary>
+        /// returns true if the reduced-rate period shares at least one day with the given span
+        /// </summary>
+        /// <param name="pFrom"></param>
+        /// <param name="pTo"></param>
+        /// <returns></returns>
+        public bool IsRedusdWithin(DateTime pFrom, DateTime pTo)
+        {
+            return PeriodMeets(this.Redusd_Dt_From, this.Redusd_Dt_To, pFrom, pTo);
+        }
+        /// <summary>
+        /// returns true if a joining period is recorded for this deductee
+        /// </summary>
+        /// <returns></returns>
+        public bool HasJoinPeriod()
+        {
+            return UtilsDate.HasDate(this.Join_Dt_From);
+        }
+        /// <summary>
+        /// returns true if the joining period covers the given day
+        /// </summary>
+        /// <param name="pDate"></param>
+        /// <returns></returns>
+        public bool IsJoinedOn(DateTime pDate)
+        {
+            return IsJoinedWithin(pDate, pDate);
+        }
+        /// <summary>
+        /// returns true if the joining period shares at least one day with the given span
+        /// </summary>
+        /// <param name="pFrom"></param>
+        /// <param name="pTo"></param>
+        /// <returns></returns>
+        public bool IsJoinedWithin(DateTime pFrom, DateTime pTo)
+        {
+            return PeriodMeets(this.Join_Dt_From, this.Join_Dt_To, pFrom, pTo);
+        }
+
         // static methods
+        /// <summary>
+        /// returns true if the stored period and the given span share at least one day
+        /// </summary>
+        private static bool PeriodMeets(DateTime pPrdFrom, DateTime pPrdTo, DateTime pFrom, DateTime pTo)
+        {
+            // Without a start no period is recorded, so nothing can match it.
+            if (!UtilsDate.HasDate(pPrdFrom))
+                return false;
+            // An unset or reversed span holds no days.
+            if (!UtilsDate.HasDate(pFrom) || !UtilsDate.HasDate(pTo) || pTo.Date < pFrom.Date)
+                return false;
+            // Only calendar days are compared, so a time of day cannot cut off the last day.
+            if (pPrdFrom.Date > pTo.Date)
+                return false;
+            if (!UtilsDate.HasDate(pPrdTo))
+                return true;
+            // The first test rejects a stored period that ends before it starts.
+            return pPrdTo.Date >= pPrdFrom.Date && pPrdTo.Date >= pFrom.Date;
+        }
         /// <summary>
         /// returns the reference of the object with the given id
         /// </summary>
@@ -570,5 +653,41 @@
             }
             return vDedctee;
         }
+        /// <summary>
+        /// returns the deductees whose reduced-rate period touches the given span, in array order
+        /// </summary>
+        /// <param name="pMst"></param>
+        /// <param name="pFrom"></param>
+        /// <param name="pTo"></param>
+        /// <returns></returns>
+        public static Tds_MstDdctee[] GetRedusdDedctees(Tds_MstDdctee[] pMst, DateTime pFrom, DateTime pTo)
+        {
+            List<Tds_MstDdctee> vDedctees = new List<Tds_MstDdctee>();
+            foreach (Tds_MstDdctee vMst in pMst)
+            {
+                if (vMst.IsRedusdWithin(pFrom, pTo))
+                    vDedctees.Add(vMst);
+            }
+            return vDedctees.ToArray();
+        }
+        /// <summary>
+        /// returns the deductees whose joining period touches the given span, in array order
+        /// </summary>
+        /// <param name="pMst"></param>
+        /// <param name="pFrom"></param>
+        /// <param name="pTo"></param>
+        /// <returns></returns>
+        public static Tds_MstDdctee[] GetJoinedDedctees(Tds_MstDdctee[] pMst, DateTime pFrom, DateTime pTo)
+        {
+            // Deductees with no joining period recorded are left out. HasJoinPeriod tells them
+            // apart from those whose period lies outside the span.
+            List<Tds_MstDdctee> vDedctees = new List<Tds_MstDdctee>();
+            foreach (Tds_MstDdctee vMst in pMst)
+            {
+                if (vMst.IsJoinedWithin(pFrom, pTo))
+                    vDedctees.Add(vMst);
+            }
+            return vDedctees.ToArray();
+        }
     }
 }
